The time at which the source record was modified is ambiguous on the audit event for a payment way added to an outlet. SourceModified keeps whatever DateTime it is given, so an event built with a local time loses its offset when it goes through protobuf-net and comes back hours off and with an unspecified kind. An audit trail needs one reliable instant. SourceModified should always be in UTC however the event is built or later changed: local values converted, values without a kind taken as UTC. Field numbers and DTO version stay; JSON now shows the UTC form.

SourceModified is a plain auto-property with a public setter, and the JSON constructor assigns its argument to it directly. Whatever DateTimeKind arrives is what the event holds. That is harmless while the object stays in memory, but this class is also a protobuf-net contract, and protobuf-net by default writes a DateTime as clock ticks without its kind. The kind is then the one part of the value that does not survive, and for a local time it is the part that says which instant is meant.

Take a machine at UTC+2 and an event built with 2024-05-01 14:00 of kind Local. Today the property returns 14:00 Local, protobuf-net stores 14:00, and the event read back says 14:00 Unspecified. A reader who takes that as UTC is two hours late. With the new setter the property holds 12:00 Utc from the start, 12:00 is stored, and reading it back gives 12:00 Utc again.

The second example needs no local time at all. An event built with 10:30 Utc comes back from protobuf-net as 10:30 Unspecified today. The clock reading is right but the label is gone, so a later ToUniversalTime call would treat it as local and shift it on any machine that is not on UTC. Once the setter treats a value of unspecified kind as UTC, the same round trip gives 10:30 Utc.

The setter is the right place for the rule. Normalising only in the JSON constructor would miss both protobuf-net, which goes through the private constructor and then sets the member, and any code that assigns SourceModified afterwards, which the existing comment says is allowed. Making the setter private would close that last path, but the interface or other callers probably depend on it, so it stays public. Since the constructor already assigns through the property, it needs no change in its body.

I also consider switching the type to DateTimeOffset or asking protobuf-net to include the kind. The first changes the public property and the way member 9 is encoded, and the second is a setting of the serializer model, which probably lives elsewhere and would affect every other contract. Keeping a DateTime under the same ProtoMember number leaves the wire layout alone: existing records still parse, and new ones look the same apart from the clock value of local times.

For the three kinds the rules are simple. Utc passes through untouched, Local goes through ToUniversalTime, and anything else is labelled as UTC with SpecifyKind and no shift. Treating unspecified values as UTC is an assumption, but it is the only reading that makes a protobuf-net round trip stable, because every value this class writes from now on is UTC. It cannot repair records already stored from a local time: their offset is gone, so they come back with the old clock reading labelled as UTC. That is a limit of the data, and I say so in the property comment.

One case would slip past the setter. protobuf-net normally leaves out a member whose value equals the type's default, and DateTime equality ignores the kind, so an event with DateTime.MinValue may be written without member 9. On reading, the setter is then never called and the backing field would stay at its default, which is of kind Unspecified. Assigning DateTime.MinValue through the property in the private constructor closes that gap. A JSON document without the property is covered already, since the constructor receives the default value and passes it through the same setter.

Two things change for callers. Code that assigns a local time and reads it back gets the same instant with a different clock reading and kind Utc. With Json.NET's usual date handling, the serialized property ends in Z where it might have had an offset or no suffix. Both forms are ordinary ISO dates, so readers should cope, though anything comparing raw text still has to be checked. The shape of the event is the same, so GetDtoVersion keeps returning 1.1. The backing field is private and unmarked, so neither serializer picks it up as an extra member.

Tests should pin down each kind through the constructor and through the setter, checking both ticks and Kind, since DateTime equality alone would hide a wrong kind. A protobuf-net round trip should be covered for a Utc value, a Local value and DateTime.MinValue. The local case should compute its expectation with ToUniversalTime rather than a fixed hour, so that it holds in any time zone, and it only proves the conversion on a machine that is not set to UTC.

@@ -3,6 +3,10 @@
  * Newtonsoft.Json uses the marked constructor, while protobuf-net uses the private parameterless
  * constructor and fills the numbered members. The ProtoMember numbers identify each field on the
  * wire, so reusing or renumbering them would misread data that is already stored.
+ *
+ * By default protobuf-net stores a DateTime without its DateTimeKind. SourceModified is therefore
+ * held in UTC whichever way the event is built, so that it names the same instant before and after
+ * a round trip.
  */
 using ProtoBuf;
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
@@ -18,6 +22,10 @@
     /// Json.NET matches these parameters to JSON properties by name, case-insensitively; a
     /// parameter with no matching JSON property is passed its default value.
     /// </summary>
+    /// <remarks>
+    /// The source modification time may be of any <see cref="DateTimeKind"/>; it is converted to UTC
+    /// as described on <see cref="SourceModified"/>.
+    /// </remarks>
     [JsonConstructor]
     public WayOfPaymentAddedToOutletAuditLogEvent(Guid wayOfPaymentId, Guid tenantId, Guid outletId,
         VoucherTracking voucherTracking, Guid? accountId, string paymentMethodName,
@@ -34,7 +42,13 @@
         SourceModified = sourceModified;
     }
     
-    private WayOfPaymentAddedToOutletAuditLogEvent() { }  // Constructor for ProtoBuf serialization
+    // Constructor for ProtoBuf serialization
+    private WayOfPaymentAddedToOutletAuditLogEvent()
+    {
+        // protobuf-net may omit a member that equals its default value, and then never calls the
+        // setter on reading. Assigning the default here gives it the UTC kind in that case too.
+        SourceModified = DateTime.MinValue;
+    }
 
     [ProtoMember(1)]
     public Guid WayOfPaymentId { get; private set; }
@@ -61,11 +75,21 @@
     public AuditLogMetadata AuditLogMetadata { get; private set; }
 
     /// <summary>
-    /// Unlike the other members this setter is public, so SourceModified can still be changed after
-    /// the event is constructed.
+    /// Time at which the source was modified, always in UTC. Unlike the other members this setter is
+    /// public, so SourceModified can still be changed after the event is constructed.
     /// </summary>
+    /// <remarks>
+    /// A local time is converted to UTC, and a time of unspecified kind is taken to be UTC already.
+    /// Records stored earlier from a local time have lost their offset and cannot be corrected here.
+    /// </remarks>
     [ProtoMember(9)]
-    public DateTime SourceModified { get; set; }
+    public DateTime SourceModified
+    {
+        get { return _sourceModified; }
+        set { _sourceModified = ToUtc(value); }
+    }
+
+    private DateTime _sourceModified;
 
     /// <summary>
     /// Returns a new Version instance on every call, so compare results by value rather than by
@@ -75,4 +99,18 @@
     {
         return new Version(1, 1);
     }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                // Values read by protobuf-net arrive here; only the kind is missing, not an offset.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
